A delegate-based RelayTimeoutable can react to feedback, but its callback never learns how much time a pulse stands for, so progress or countdown displays need their own ITimeoutable class. Let the feedback delegate optionally receive the resolution, with existing construction calls behaving as they do now.

RelayTimeoutable exists so that a caller can hand over delegates instead of writing an ITimeoutable. Its Feedback method receives a TimeSpan resolution, but the stored delegate is a plain Action, so the value is dropped on the spot. Anyone who wants to add up elapsed time has to write a full implementation; AsyncInvoker in the SIP stack is one class that implements the interface itself and reports an invocation time counter through its feedback.

I want the field to hold an Action<TimeSpan> and Feedback to pass the resolution on. The present constructor keeps its signature and defaults, and wraps its parameterless delegate in a lambda that ignores the argument. One field with one call path is simpler than two optional delegates and a rule about which of them wins. A null feedback has to stay null rather than become a lambda around null, because that lambda would pass the check in Feedback and then throw on the first call.

Overload resolution is the delicate part. The invite dialog constructs its timer with a null feedback and true. A second constructor with the same parameter order but an Action<TimeSpan> in the middle would make that null ambiguous. So the new one takes the one-shot flag second and the delegate last, all of them required. Its delegate parameter also gets a name of its own, otherwise a call using feedback: null by name together with is_one_shot could match both. A null work still throws ArgumentNullException, since both constructors share the same check.

With a resolution of one second, Feedback today invokes the delegate with no argument, and three calls tell it only that it ran three times. Under the new form a resolution-aware delegate gets one second each time and can sum to three seconds, while a parameterless one still simply runs three times. Tests should pin down the value received, the null feedback case through both constructors, and that the old call with null and true still compiles. The class summary says feedback ignores the resolution, so it needs rewording too.

@@ -45,14 +45,15 @@
 	}
 
 	/// <summary>
-	/// Adapts delegates to ITimeoutable. Work is required, feedback is optional and ignores the
-	/// resolution, and instances are one-shot unless told otherwise.
+	/// Adapts delegates to ITimeoutable. Work is required, feedback is optional and may either
+	/// ignore or receive the resolution, and instances are one-shot unless told otherwise.
 	/// </summary>
 	public class RelayTimeoutable : ITimeoutable
 	{
 		bool _isOneShot;
 
-		Action _work, _feedback;
+		Action _work;
+		Action<TimeSpan> _feedback;
 
 		public bool IsOneShot
 		{
@@ -71,11 +72,20 @@
 		{
 			if (_feedback != null)
 			{
-				_feedback();
+				_feedback(resolution);
 			}
 		}
 
 		public RelayTimeoutable(Action work, Action feedback = null, bool is_one_shot = true)
+			: this(work, is_one_shot, feedback == null ? (Action<TimeSpan>)null : resolution => feedback())
+		{
+		}
+
+		/// <summary>
+		/// Passes the resolution of each Feedback call on to resolution_feedback, which may be null.
+		/// The parameter order differs so that a null feedback stays unambiguous.
+		/// </summary>
+		public RelayTimeoutable(Action work, bool is_one_shot, Action<TimeSpan> resolution_feedback)
 		{
 			if (work == null)
 			{
@@ -83,7 +93,7 @@
 			}
 			_work = work;
 			_isOneShot = is_one_shot;
-			_feedback = feedback;
+			_feedback = resolution_feedback;
 		}
 	}
 
